A Facebook sign-in or account mapping that Facebook never answers leaves the game waiting forever: the callback never comes, and the game has no way to give up. Let a game set a time limit on that wait, and let it call off an attempt that is still in progress. An expired limit should arrive as an ordinary failure with its own text, a called-off attempt as the existing user-cancelled result, both without the usual pause. The Facebook dialog must not open once an attempt has ended. Games that use neither should notice no difference.

GetFacebookAccessToken starts the Facebook adapter through FBInit, asks for a login inside that callback, and then spins on a loop whose only condition is that isComplete is still false. The nested callbacks are what set the shared locals, so the whole attempt depends on Facebook calling back. If initialisation stalls or the login dialog disappears without an answer, the loop yields once per frame indefinitely and action is never invoked.

For the game this is worse than a failure. A failure reaches its callback with a result code and it can offer another sign-in method; here it gets nothing, and probably sits behind a waiting screen. HSPCore routes its Facebook login to this class when an adapter is present, so an ordinary login can end up in that state. What is missing is a way out, either automatic or on the player's request.

I want both ways out to live in the coroutine, because it is where the waiting happens and because login and mapping both get their outcome from it. A timer in the game could hide the waiting screen, but the coroutine would still be running and could deliver a token long after the player has moved on. Ending the wait here means one attempt gives one outcome.

The limit is a settable number of seconds, FacebookLoginTimeLimit, and zero or less means no limit. As an auto-property it starts at zero, so a game that never touches it waits exactly as it does today. I prefer that to picking a default such as a minute: a player typing a password and a second factor can be slow, and only the game knows what is reasonable. The value is read once per attempt, so changing it midway affects the next attempt.

For calling off, I use a counter instead of a flag. CancelFacebookLogin increments facebookCancelCount, and every attempt remembers the count it started with and compares. A flag would have to be cleared by someone, and a request made while nothing is running would then kill the next attempt by mistake. With the counter, a stray request is harmless, since the next attempt simply starts from the new number. Two overlapping attempts both end, which seems the right reading of the request.

The outcomes fit the error string that already exists. A called-off attempt reports FB_ERROR_USER_CANCELLED, which the login path turns into code 16389 with its fixed message, and that describes what happened. An expired limit is not a decision by the user, so it gets its own text, "Facebook login timed out.", and falls into the branch for all other errors, code 4099. No new result code is needed. The comment there speaks of the Facebook error text, which is no longer the only source, so it has to be reworded.

Time for the limit is summed from UnityEngine.Time.deltaTime, the same clock the delay further down uses. A wall clock would also count the time the application spends in the background while the player is in the Facebook app, and could expire the attempt on the very frame they return. The price is that a game which sets its time scale to zero stops the limit as well. The existing delay already has that property, and calling off still works then, so I accept it and say so in the property's comment.

The comparison is inclusive, like the delay's. Take a limit of 30 and frames of 0.25 seconds with Facebook silent. Under the present lines the loop is still yielding after 121 frames and after any number beyond that. Under the new ones the sum is exactly 30 after 120 frames, which still waits; after 121 it is 30.25, the loop ends, and action receives null and the timeout text. An answer that arrives in that same step wins, because only an incomplete attempt is marked as abandoned.

The 2.3 second delay applies after Facebook has answered. An abandoned attempt has no answer to settle, so it skips the delay and reports at once. A request that comes during the delay is the subtler case: with one second gone and a token in data, the present lines carry on and hand over the token. The new ones leave the loop, clear data and report the cancellation. Once action has run, the token is already with the caller, and a request no longer changes anything.

One late callback does matter. If the attempt ends while FBInit is still working, its callback would go on to call FBLogin and open a dialog for a sign-in nobody is waiting for. That callback therefore checks isAbandoned first and returns. A late answer from FBLogin itself needs no such check: it only writes locals of a coroutine that has already delivered its result and, on an error, logs a warning.

I do not sign out of Facebook when an attempt is abandoned. The adapter is one object shared by all attempts, so a sign-out triggered by an old answer could tear down a newer attempt that has just succeeded. FacebookLogout is public and sits right beside the new method, so a game that wants a clean session can ask for it. I also leave HSPCore alone; other code in the program already reaches HspCoreImpl.Instance directly, so both additions are usable from there.

Tests should use an adapter whose callbacks can be held back. With no limit and no request, a silent adapter must keep the coroutine waiting, and a token must arrive only after the full delay. With a limit, silence must produce one call with null data and the timeout text, and releasing the initialisation callback afterwards must not start a login. A request during the wait and one during the delay must both give the cancellation, and a request made before an attempt starts must leave that attempt untouched.

@@ -95,6 +95,25 @@
         /// it, and both callers compare against it to choose the cancel result.
         /// </summary>
         private const string FB_ERROR_USER_CANCELLED = "403";
+
+        /// <summary>
+        /// Error text of a Facebook attempt that outlasted FacebookLoginTimeLimit. It is handed on
+        /// like any other Facebook error, so it reaches the game inside the failure result.
+        /// </summary>
+        private const string FB_ERROR_TIMED_OUT = "Facebook login timed out.";
+
+        /// <summary>
+        /// Longest time in seconds to wait for Facebook to answer a login or mapping attempt. Zero
+        /// or less, the default, waits without limit. Each attempt reads it once when it starts.
+        /// The time is summed from deltaTime, so it stands still while the time scale is zero.
+        /// </summary>
+        public float FacebookLoginTimeLimit { get; set; }
+
+        /// <summary>
+        /// Number of cancel requests so far. An attempt remembers the count it started with and
+        /// ends once the count differs, so a request never affects attempts started after it.
+        /// </summary>
+        private int facebookCancelCount = 0;
 
         /// <summary>
         /// One Facebook adapter per HspCoreImpl, shared by HasFacebookAdapter, the token coroutine
@@ -294,8 +313,9 @@
                     } else {
                         if(callback != null) {
                             // The cancellation sentinel becomes code 16389 with a fixed message,
-                            // and any other error becomes code 4099 carrying the Facebook error
-                            // text. Both report failure, and nothing is called when callback is
+                            // and any other error, an expired time limit included, becomes code
+                            // 4099 carrying the error text. Both report failure, and nothing is
+                            // called when callback is
                             // null.
                             if (error == FB_ERROR_USER_CANCELLED) {
                                 callback.OnLogin(new HSPResult("LOGINSERVICE", 16389, 0, "User cancelled login or did not fully authorize."), false);
@@ -335,15 +355,23 @@
 
         /// <summary>
         /// Collects the Facebook outcome through local variables that the nested callbacks set,
-        /// since those callbacks may run in a later frame; the enumerator polls isComplete once per
-        /// frame.
+        /// since those callbacks may run in a later frame; the enumerator checks once per frame for
+        /// completion, a cancel request and the time limit.
         /// </summary>
         public IEnumerator GetFacebookAccessToken(Action<Dictionary<string, string>, string> action) {
             bool isComplete = false;
+            // Set when the wait ends before Facebook has answered.
+            bool isAbandoned = false;
+            int cancelCount = facebookCancelCount;
             string facebookError = string.Empty;
             Dictionary<string, string> data = null;
 
             facebookImplementation.FBInit(() => {
+                // Initialisation may finish after the attempt has ended; the login dialog must not
+                // open then.
+                if (isAbandoned) {
+                    return;
+                }
                 facebookImplementation.FBLogin((bool cancelled, string error) => {
                     // Cancel gives the sentinel. No error but an empty token is also treated as a
                     // cancel. No error with a token fills data under the key accessToken.
@@ -373,8 +401,22 @@
                 });
             });
 
-            while (!isComplete) {
+            float timeLimit = FacebookLoginTimeLimit;
+            float waitedTime = 0;
+            while (!isComplete
+                && cancelCount == facebookCancelCount
+                && (timeLimit <= 0 || waitedTime <= timeLimit)) {
                 yield return null;
+                waitedTime += UnityEngine.Time.deltaTime;
+            }
+
+            if (!isComplete) {
+                isAbandoned = true;
+                // Without a cancel request, only the time limit can have ended the wait.
+                if (cancelCount == facebookCancelCount) {
+                    HSPLog.Warn(FB_ERROR_TIMED_OUT);
+                    facebookError = FB_ERROR_TIMED_OUT;
+                }
             }
 
             // After completion, the coroutine keeps yielding until accumulated deltaTime exceeds
@@ -382,15 +424,31 @@
             // the sum is still at or below 2.3.
             float delayTime = 2.3f;
             float currentTime = 0;
-            while(currentTime <= delayTime) {
+            // An abandoned attempt skips this delay, and a cancel request cuts it short.
+            while(!isAbandoned && cancelCount == facebookCancelCount && currentTime <= delayTime) {
                 currentTime += UnityEngine.Time.deltaTime;
                 yield return null;
             }
 
+            // A cancel request wins over whatever was collected until now, a token included.
+            if (cancelCount != facebookCancelCount) {
+                data = null;
+                facebookError = FB_ERROR_USER_CANCELLED;
+            }
+
             // action receives data (null on any failure) and the error string (empty on success).
             action.Invoke(data, facebookError);
         }
         
+        /// <summary>
+        /// Calls off every Facebook login or mapping attempt that is still collecting its token;
+        /// each one reports the user-cancelled result. It has no effect when none is running or
+        /// once the token has been handed on, and it does not log out of Facebook.
+        /// </summary>
+        public void CancelFacebookLogin() {
+            facebookCancelCount++;
+        }
+
         public void FacebookLogout() {
             facebookImplementation.FBLogout();
         }
